History lookups by id, bulk status changes and attachment uploads each put everything the caller passes into one request, however much that is. A large selection, or several big files together, makes one oversized post, and if the server turns it away nothing in it goes through. These three calls should work for large inputs by keeping each request to a bounded number of items. Lookups must still return one array, in the order of the ids sent. Small id lists should behave as today. It is acceptable that a failure part way leaves earlier items applied, provided this is documented.

These three calls take an array from the caller and send it whole. GetAssetsByHistoryId posts ahIds as it stands, BulkUpdateStatuses wraps all of assetIds with the status in one anonymous object, and UploadAssetFiles posts every AssetAttachmentUpload together. Nothing in these methods looks at the length of the array, so the size of the request is decided entirely by what the user happens to have selected.

That is the fault I want to fix. Web servers usually cap the size of a request body, and clients usually give up on a reply after some time, so an unbounded post works in ordinary use and then fails on a big day. I do not know the exact limits on this server, and the fix should not depend on them. The failure is also all or nothing: one file too many in an upload means that none of the files arrive, even if each would have been accepted alone.

The desktop web client hands its arguments straight to these methods and returns the lookup result directly. Splitting at that level, or in each screen above it, would spread knowledge of request sizes over code that has no reason to care. The methods here already decide what a request body contains, so this is where the bound belongs, and the signatures can stay exactly as they are.

The shape I settle on is a small private generic helper, SplitIntoBatches, which yields consecutive pieces of an array, and a loop around the existing request chain in each of the three methods. Every piece goes to the same path, with the same authorization and the same body shape. An id lookup still posts an int array, a status change still posts AssetIds and New_Status, and an upload still posts an array of records. The server therefore needs no new endpoint and no new format.

For ids I choose 500 per request. Ids are short, so 500 of them make a modest body, and the typical selection still goes out in one call. The number is a judgement rather than something derived from the server, so I keep it in a named constant with a comment. With 1,200 history ids the present code makes one post holding all 1,200. The new loop makes three, holding 500, 500 and 200, and joins the three replies.

Attachments need a different measure, because a count says little about their size. Five files per request would still fail when all five are large. Adding up bytes would be more precise, but it would tie this code to how AssetAttachmentUpload holds its content, which I would rather not assume here. One record per request gives the bound that matters: a request is never larger than its single file requires. Three files today travel as one array of three; afterwards they travel as three arrays of one.

The price is extra round trips for uploads, which I expect to be small beside the time spent sending the files themselves. It also means the server sees several upload calls where it used to see one. If it does something once per call, such as writing a log entry or sending a notice, that would now happen per file. It is probably harmless, but it still has to be checked on the server side.

Small id lists have to keep their present behaviour precisely, so the helper passes an array through untouched when it fits the limit. That includes an empty array, which today still produces one post and will continue to do so. It also includes null: the present code sends null on to Post, and reading Length without a check would replace whatever happens then with a new exception in this class. Passing null through as the only piece avoids that change.

Joining the lookup replies needs the same care. The first reply is kept as it is, so with a single piece the caller receives the very array, or null, that Post returned. Later replies are appended in the order in which the pieces were sent, and a null reply among them adds nothing. I build the joined array with Concat and ToArray each time; that copies earlier records again, but with 500 ids to a piece the number of copies stays low.

Order deserves an honest remark. Within one reply the order remains whatever the server chooses. Across replies it follows the ids. If the server sorts a whole batch by something else, a lookup of more than 500 ids would now be sorted only within each piece. Similarly, an id that appears twice, far enough apart to fall into different pieces, could return its record twice where one query might have returned it once. Both are unlikely to matter for a lookup by id, yet a caller that relies on either should be checked.

The biggest change in meaning concerns failures. I send the pieces one after another and let any exception from Post travel up as it does now, without catching or wrapping it. If the second of three status requests fails, the first 500 assets have already been changed and the last piece is never sent. Previously a refused post presumably left everything alone. For more than 500 ids I accept that, since the alternative is an operation that cannot complete at all, and I state it in the documentation of both writing methods.

Sending the pieces in parallel would be quicker, but it would blur which items had been applied when something fails, and the lookup would need extra work to restore its order. Continuing past a failed piece and reporting at the end would require a new kind of result or exception for callers to understand. Stopping at the first failure is the simplest rule to explain, and it leaves the exceptions that callers already handle unchanged.

Some comments become false and have to move with the code. The header says that each method posts a single body, the lookup says the int array is posted as is, and the upload says that all records travel in one post. I reword those, and say next to each constant why its value is what it is. The new code also needs System for Array and Math, System.Collections.Generic for IEnumerable, and System.Linq for the joining.

A test should pin down the requests rather than the helper. With a stand-in server, 500 ids should give one post and 501 should give two, of 500 and 1, with the records coming back in that order. An empty id array should still give exactly one post. A bulk change of 501 assets should carry the same New_Status in both bodies, and two attachments should give two posts, each with an array of one. A last case should let the second post fail and confirm that the exception reaches the caller and that no third post follows.

@@ -1,11 +1,17 @@
 /*
  * Exposes the asset endpoints as extension methods on LegacyWebClient, each one building a request
- * from its path, turning on authorization, and posting a single body. Where a call needs more than
+ * from its path, turning on authorization, and posting a body. Where a call needs more than
  * one argument, the values are wrapped in an anonymous object so they still go out as one body; a
  * single input is posted as it is. Methods that return nothing post with Post<object> and drop the
  * reply.
+ *
+ * History lookups, bulk status changes and attachment uploads can be given any number of items, so
+ * they split their input and post it in several requests of limited size, one after another.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Elvetix.Contracts.Data;
 using Elvetix.Contracts.Data.Groups;
 using Elvetix.Contracts.Data.Security;
@@ -38,6 +44,18 @@
     public static class AssetRequests
     {
         /// <summary>
+        /// The most ids a split call puts in one request. Ids are short, so this keeps the body
+        /// small while ordinary selections still go out in a single post.
+        /// </summary>
+        private const int MaxIdsPerRequest = 500;
+
+        /// <summary>
+        /// Attachments are posted one by one, because their number says nothing about their size.
+        /// This way a request is never larger than its one file makes it.
+        /// </summary>
+        private const int MaxFilesPerRequest = 1;
+
+        /// <summary>
         /// Despite the singular name, assetId is an array of ids; the server returns an int.
         /// </summary>
         public static int DeleteAssets(this LegacyWebClient client, string[] assetId)
@@ -63,12 +81,28 @@
 
         public static AssetRecord[] GetAssetsByHistoryId(this LegacyWebClient client, int[] ahIds)
         {
-            // The ids are history ids, not asset ids. The int array is posted as is, and one
-            // AssetRecord array comes back for the whole batch.
-            return client
-                .CreateRequest("lapi/dc/GetAssetsByHistoryId")
-                .UseAuthorization()
-                .Post<AssetRecord[]>(ahIds);
+            // The ids are history ids, not asset ids. The replies are joined in the order the
+            // batches were sent, so the caller still gets one array. With a single batch the
+            // reply is handed back untouched, even when it is null.
+            AssetRecord[] records = null;
+            foreach (int[] batch in SplitIntoBatches(ahIds, MaxIdsPerRequest))
+            {
+                AssetRecord[] reply = client
+                    .CreateRequest("lapi/dc/GetAssetsByHistoryId")
+                    .UseAuthorization()
+                    .Post<AssetRecord[]>(batch);
+
+                if (records == null)
+                {
+                    records = reply;
+                }
+                else if (reply != null)
+                {
+                    records = records.Concat(reply).ToArray();
+                }
+            }
+
+            return records;
         }
 
         public static AfterManifestSubmitReturnData AfterSubmitManifest(this LegacyWebClient client, AfterManifestSubmitInputData input)
@@ -83,20 +117,24 @@
 
         /// <summary>
         /// The property name New_Status is the one the server reads, so it must keep its
-        /// underscore.
+        /// underscore. A long id list is sent in several requests; if one of them fails, the
+        /// assets in the earlier ones keep their new status and the later ones are not sent.
         /// </summary>
         public static void BulkUpdateStatuses(this LegacyWebClient client, string[] assetIds, string status)
         {
             // Post<object> only sends the request. Any reply is discarded, so the caller learns
             // nothing beyond whether the call returned.
-            client
-                .CreateRequest("lapi/dc/BulkUpdateStatuses")
-                .UseAuthorization()
-                .Post<object>(new
-                {
-                    AssetIds = assetIds,
-                    New_Status = status,
-                });
+            foreach (string[] batch in SplitIntoBatches(assetIds, MaxIdsPerRequest))
+            {
+                client
+                    .CreateRequest("lapi/dc/BulkUpdateStatuses")
+                    .UseAuthorization()
+                    .Post<object>(new
+                    {
+                        AssetIds = batch,
+                        New_Status = status,
+                    });
+            }
         }
 
         /// <summary>
@@ -136,13 +174,20 @@
                 .Post<int>(assetData);
         }
 
+        /// <summary>
+        /// Each attachment is sent in its own request. If one of them fails, the files before it
+        /// have already been uploaded and the files after it are not sent.
+        /// </summary>
         public static void UploadAssetFiles(this LegacyWebClient client, AssetAttachmentUpload[] assetFileRecords)
         {
-            // All attachment records travel in one post, and, as with BulkUpdateStatuses, the
-            // reply is dropped.
-            client.CreateRequest("lapi/dc/UploadAssetFiles")
-                .UseAuthorization()
-                .Post<object>(assetFileRecords);
+            // The body is still an array, as the endpoint expects, and, as with
+            // BulkUpdateStatuses, the reply is dropped.
+            foreach (AssetAttachmentUpload[] batch in SplitIntoBatches(assetFileRecords, MaxFilesPerRequest))
+            {
+                client.CreateRequest("lapi/dc/UploadAssetFiles")
+                    .UseAuthorization()
+                    .Post<object>(batch);
+            }
         }
 
         public static ProcessAssetReturnData ProcessNewAsset(this LegacyWebClient client, ProcessAssetInput input)
@@ -178,5 +223,26 @@
                 .UseAuthorization()
                 .Post<Carrier.ProcessExternalCarrierResult>(input);
         }
+
+        /// <summary>
+        /// Yields the items in their order, in arrays of at most batchSize.
+        /// </summary>
+        private static IEnumerable<T[]> SplitIntoBatches<T>(T[] items, int batchSize)
+        {
+            // Input that fits in one request is passed on as it is. This covers null and empty
+            // arrays too, which still lead to exactly one post.
+            if (items == null || items.Length <= batchSize)
+            {
+                yield return items;
+                yield break;
+            }
+
+            for (int start = 0; start < items.Length; start += batchSize)
+            {
+                var batch = new T[Math.Min(batchSize, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
     }
 }
